The toolbar Refresh button only rebuilds the exception tree. It selects the root again, but the tab that was showing stays visible with its old caption. The embedded word list still shows the result of the earlier query, and word-list pages opened earlier for other resource types stay open behind hidden tabs. A refresh should leave the screen matching the new data. Every word-list page from before the refresh should be closed. If the leaf that was being viewed still exists, it should be selected and shown again with a fresh query. If it no longer exists, nothing stale should be left on screen or in the session.

Today the TBREFRESH branch of BarItemClick calls LoadTreeNode and nothing else. LoadTreeNode replaces _rootNode with a tree built from the current data, hands it to the TreeView and selects the root id. Nothing touches the tabs, the page ids kept in _resSourceTypePageId, or the word list stored under WordListObjsSessionKey. The comment on that branch says so itself: refresh leaves the visible tab and any open child page as they are. After fixing data, a user who presses Refresh therefore sees a rebuilt tree with the root selected, next to an old list that no longer matches it.

Here is a concrete case. A user clicks the leaf "2_TranHaveChinese.ResSourceType". TreeNodeClick takes the prefix "2", casts it to a ResSourceType and calls ShowWordList. That captions the matching tab with the node path, stores the LoadTranHaveChinese result in the session and opens a Lang_TranWordList page in the tab's panel. The user then corrects some translations and presses Refresh. Under the present code the tree reloads and the root is selected, but the tab is still visible, still carries the old caption, and the embedded page still lists the words that were just fixed. Only a second click on the same leaf brings the list up to date.

There is a quieter problem as well. ShowWordList closes only the page previously opened for the same ResSourceType. If the user viewed a list for one type and then a list for another, the first page stays open inside its panel. SetTabCtrlVisible hides its tab, but the page keeps running. A refresh is the natural point to clear all of those, because every one of them was filled from the old tree.

I want Refresh to behave like a fresh start that keeps the user's place. It should close every word-list page opened so far, rebuild the tree, and then look for the leaf that was last shown. If that leaf is still in the new tree and still resolves to a type, the tree should select it and ShowWordList should run for it again. That re-runs the query and recomputes the caption from the new tree, which matters if node texts change with the data. If the leaf is gone, all tabs are hidden, the session entry is removed, and the screen is as empty as it is after BeforeBindData.

To find "the leaf that was last shown" I need to remember it. The plug-in already keeps state between clicks in _rootNode and _resSourceTypePageId, so one more private string field holding the id of the last shown leaf fits that pattern. I set it at the end of ShowWordList, after View.ShowForm. That is the one point where a list has actually been opened, so the field can never name a node whose list failed to appear. When a click in TreeNodeClick does not resolve to a type, the tabs are hidden today. I clear the field at that point too, so that after a click on a category node, Refresh does not bring back a list the user had already navigated away from. Storing the id rather than the TreeNode matters, because the refreshed tree is a new object graph. The old node object would give a stale parentid and stale text to GetNodePath.

Re-showing a leaf needs the same "leaf to ResSourceType" resolution that TreeNodeClick does inline. That covers the leaf check, the underscore position, the fallback to the parent id for fixed leaves and for leaves under a TranDestValueDiff node, and the int.TryParse of the prefix. Copying that block into the refresh path would leave two parsers that could drift apart. So I move it into a private method that takes a node and returns whether a type was found, with the type as an out parameter. TreeNodeClick then reduces to looking up the node, calling that method and either showing the list or hiding the tabs, and refresh calls the same method. The logic moves unchanged, including its existing comments. A parent id without an underscore still fails in Substring exactly as before. I am not changing that behaviour here.

Closing pages also needs one shared routine. ShowWordList already has the right steps for one type: look up the page id, get the view, call Close and then SendDynamicFormAction. I lift that into a method for a single ResSourceType and have it also remove the entry from _resSourceTypePageId. A second method closes all types by iterating over a copied key list, since the single-type method mutates the dictionary, and then clears it. ShowWordList then calls the single-type method where the inline block stood. Its behaviour there stays the same, because the next assignment immediately stores a new GUID for that type anyway.

The session cleanup in BeforeClosed, which checks ContainsKey and then calls Remove, is needed again when a refresh finds nothing to show. I pull it into a small private method and call it from both places, so the key is handled in one spot.

I considered another approach: keep the old pages open and only re-query the session data. But the child page most likely reads the session once when it opens, so updating the session alone would not change what it displays. Reopening through ShowWordList is the path that is known to work. I also considered keeping the root selection after refresh and only hiding the tabs. That is simpler, but it throws away the user's place every time, and with a deep tree that is exactly the friction Refresh should remove.

The new refresh method takes the remembered id first, then closes all pages, then calls LoadTreeNode, so the root-hiding and root selection stay as they are. It searches the new _rootNode with GetTreeNodeById. On success it calls Select on the TreeView with the leaf's id and then ShowWordList. Select most likely only moves the highlight on the client and does not fire TreeNodeClick, which is why I call ShowWordList directly. That still has to be checked against the control's behaviour. On failure it clears the remembered id, hides the tabs and removes the session entry.

Now the edge cases. If nothing was shown before the refresh, the remembered id is null. The lookup is skipped and refresh ends with hidden tabs and no session entry. That differs from today only in that any open pages are closed and the session is cleaned. If the leaf still exists but its type resolves to one outside the three entries in GetResSourceTypeInContainer, ShowWordList would throw. That cannot happen for a remembered leaf, because its list was opened successfully once, and the id carries the same prefix. If the remembered id now belongs to a node with children, the resolver returns false and refresh falls back to the empty state. GetTreeNodeById still returns the first match in pre-order, so duplicate ids behave as they do for clicks.

Here are the two refresh cases with concrete values. First, with "2_TranHaveChinese.ResSourceType" shown, the new Refresh closes that page and any other open word-list page, and reloads the tree. It finds the same id, selects it, and ShowWordList queries LoadTranHaveChinese again with the trailing 100, sets the caption from the new path and opens a new page under a new GUID. Second, if the leaf's category vanished in the new tree, GetTreeNodeById returns null. All FTab_P tabs are hidden, WordListObjsSessionKey is removed and the remembered id becomes null. Under the present code both cases just leave the old list on screen.

A few comments become false and need mending. The header comment should say that the last shown leaf is carried between clicks and refreshes. The TBREFRESH comment must describe the new behaviour, and the "not found" comment in TreeNodeClick should mention that the remembered leaf is cleared. A test should pin down four things. Refresh after showing a leaf reopens exactly one page for that leaf's type and closes pages for other types. Refresh after clicking a category node leaves all tabs hidden and no session entry. Refresh when the leaf has vanished leaves no open pages and no session entry. Clicking leaves normally still behaves as before.

@@ -6,8 +6,9 @@
  * its parent's id, and passes it to ShowWordList. ShowWordList captions the matching tab with the
  * node path and puts the query result in the view session for the child form to read. It then
  * closes any earlier child page for that type and opens a new Lang_TranWordList page in the tab's
- * panel. _rootNode and _resSourceTypePageId carry state between clicks, and BeforeClosed removes
- * the session entry.
+ * panel. _rootNode, _resSourceTypePageId and _currentNodeId carry state between clicks and
+ * refreshes. Refresh closes every open child page, reloads the tree and shows the last shown leaf
+ * again when it still exists. BeforeClosed removes the session entry.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,11 @@
         private Dictionary<ResSourceType, string> _resSourceTypePageId = new Dictionary<ResSourceType, string>();
 
         /// <summary>
+        /// 当前显示词条列表的树节点ID
+        /// </summary>
+        private string _currentNodeId;
+
+        /// <summary>
         /// 资源类型与翻译页面Form标识对应关系
         /// </summary>
         private Dictionary<ResSourceType, string> _ResSourceTypeFormId;
@@ -168,9 +174,9 @@
             switch (e.BarItemKey.ToUpper())
             {
                 case "TBREFRESH":
-                    // Refresh replaces _rootNode and reselects the root, but it leaves the visible
-                    // tab and any open child page as they are.
-                    LoadTreeNode();
+                    // Refresh closes every child page opened from the old tree, replaces _rootNode
+                    // and shows the last shown leaf again when it is still in the new tree.
+                    RefreshTreeNode();
                     break;
 
                 case "TBCLOSE":
@@ -195,47 +201,19 @@
                 TreeNode clickNode = GetTreeNodeById(_rootNode, e.NodeId);
                 bool hasFound = false;
 
-                if (clickNode != null)
-                {
-                    // Only leaf nodes show a list. Clicking a node with children leaves hasFound
-                    // false and hides every tab.
-                    if (ListUtils.IsEmpty(clickNode.children))
-                    {
-                        // A leaf id is read as "<type number>_<rest>". For example,
-                        // "2_TranHaveChinese.ResSourceType" gives breakIndex 1 and prefix "2",
-                        // which is parsed to 2 and cast to ResSourceType.
-                        int breakIndex = clickNode.id.IndexOf('_');
-                        string newPrefix = string.Empty;
-
-                        //"差异-目标语系重复的译文语言"  或"译文不完整-原文无变化的错误"节点下边的节点为固定节点.
-                        if (breakIndex == -1 || clickNode.parentid.EndsWith("_TranDestValueDiff.ResSourceType"))
-                        {
-                            // Fixed leaves either have no underscore in their id or sit under a
-                            // TranDestValueDiff node, so their type prefix is taken from the
-                            // parent id instead.
-                            breakIndex = clickNode.parentid.IndexOf('_');
-                            newPrefix = clickNode.parentid.Substring(0, breakIndex);
-                        }
-                        else
-                        {
-                            newPrefix = clickNode.id.Substring(0, breakIndex);
-                        }
-
-                        // breakIndex > 0 rejects an empty prefix. A prefix that is not an integer
-                        // also leaves hasFound false.
-                        if (breakIndex > 0 && int.TryParse(newPrefix, out int resourceType))
-                        {
-                            ResSourceType resSourceType = (ResSourceType)resourceType;
-                            ShowWordList(resSourceType, clickNode);
-                            hasFound = true;
-                        }
-                    }
+                // Only leaf nodes whose id or parent id carries a type prefix show a list.
+                if (clickNode != null && TryGetResSourceType(clickNode, out ResSourceType resSourceType))
+                {
+                    ShowWordList(resSourceType, clickNode);
+                    hasFound = true;
                 }
 
                 // Any click that does not resolve to a type hides all tabs, so no stale list stays
-                // visible.
+                // visible. The remembered leaf is cleared too, so a later refresh does not show it
+                // again.
                 if (!hasFound)
                 {
+                    _currentNodeId = null;
                     SetTabCtrlVisible(false);
                 }
             }
@@ -251,10 +229,7 @@
 
             // Drops the word list shared with the child forms so it does not stay in the session
             // after this form closes.
-            if (this.View.Session.ContainsKey(WordListObjsSessionKey))
-            {
-                this.View.Session.Remove(WordListObjsSessionKey);
-            }
+            RemoveWordListSession();
         }
         #endregion
 
@@ -273,6 +248,51 @@
                 { ResSourceType.FORM,                        new TabPanel(1, "FTab_P1", "FPanel1")  },
                 { ResSourceType.LIST,                        new TabPanel(2, "FTab_P2", "FPanel2")  }
             };
+        }
+
+        /// <summary>
+        /// 根据叶子节点解析资源类型
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="resSourceType"></param>
+        /// <returns></returns>
+        private bool TryGetResSourceType(TreeNode node, out ResSourceType resSourceType)
+        {
+            resSourceType = default(ResSourceType);
+
+            // Only leaf nodes show a list. A node with children resolves to no type.
+            if (!ListUtils.IsEmpty(node.children))
+                return false;
+
+            // A leaf id is read as "<type number>_<rest>". For example,
+            // "2_TranHaveChinese.ResSourceType" gives breakIndex 1 and prefix "2",
+            // which is parsed to 2 and cast to ResSourceType.
+            int breakIndex = node.id.IndexOf('_');
+            string newPrefix = string.Empty;
+
+            //"差异-目标语系重复的译文语言"  或"译文不完整-原文无变化的错误"节点下边的节点为固定节点.
+            if (breakIndex == -1 || node.parentid.EndsWith("_TranDestValueDiff.ResSourceType"))
+            {
+                // Fixed leaves either have no underscore in their id or sit under a
+                // TranDestValueDiff node, so their type prefix is taken from the
+                // parent id instead.
+                breakIndex = node.parentid.IndexOf('_');
+                newPrefix = node.parentid.Substring(0, breakIndex);
+            }
+            else
+            {
+                newPrefix = node.id.Substring(0, breakIndex);
+            }
+
+            // breakIndex > 0 rejects an empty prefix. A prefix that is not an integer
+            // also resolves to no type.
+            if (breakIndex > 0 && int.TryParse(newPrefix, out int resourceType))
+            {
+                resSourceType = (ResSourceType)resourceType;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -338,6 +358,34 @@
             _rootNode = TranDataExceptionCheckServiceHelper.GetTranDataExceptionTreeRootNode(View.Context, _sourcelocaleid, _destlocaleid);
             treeView.SetRootNode(_rootNode);
             treeView.Select(_rootNode.id);
+        }
+
+        /// <summary>
+        /// 刷新树形节点并重新显示当前词条列表
+        /// </summary>
+        private void RefreshTreeNode()
+        {
+            // The id is taken before anything is closed, because the node objects of the old
+            // tree are replaced by LoadTreeNode.
+            string lastNodeId = _currentNodeId;
+
+            // Every page was filled from the old tree, including pages behind hidden tabs.
+            CloseWordListPages();
+            LoadTreeNode();
+
+            TreeNode lastNode = string.IsNullOrEmpty(lastNodeId) ? null : GetTreeNodeById(_rootNode, lastNodeId);
+            if (lastNode != null && TryGetResSourceType(lastNode, out ResSourceType resSourceType))
+            {
+                // The leaf still exists, so it is selected again and its list is queried anew.
+                View.GetControl<TreeView>(TreeViewKey).Select(lastNode.id);
+                ShowWordList(resSourceType, lastNode);
+                return;
+            }
+
+            // Nothing to show again: leave the same empty state as after BeforeBindData.
+            _currentNodeId = null;
+            SetTabCtrlVisible(false);
+            RemoveWordListSession();
         }
 
         /// <summary>
@@ -465,6 +513,49 @@
         }
 
         /// <summary>
+        /// 关闭指定资源类型已打开的词条页面
+        /// </summary>
+        /// <param name="resSourceType"></param>
+        private void CloseWordListPage(ResSourceType resSourceType)
+        {
+            // The close action is sent right away, so the panel is empty before a new page opens.
+            if (_resSourceTypePageId.TryGetValue(resSourceType, out string pageId))
+            {
+                IDynamicFormView reportView = View.GetView(pageId);
+                if (reportView != null)
+                {
+                    reportView.Close();
+                    View.SendDynamicFormAction(reportView);
+                }
+                _resSourceTypePageId.Remove(resSourceType);
+            }
+        }
+
+        /// <summary>
+        /// 关闭所有已打开的词条页面
+        /// </summary>
+        private void CloseWordListPages()
+        {
+            // The keys are copied because CloseWordListPage removes entries from the dictionary.
+            foreach (ResSourceType resSourceType in _resSourceTypePageId.Keys.ToList())
+            {
+                CloseWordListPage(resSourceType);
+            }
+            _resSourceTypePageId.Clear();
+        }
+
+        /// <summary>
+        /// 移除会话中的词条查询结果
+        /// </summary>
+        private void RemoveWordListSession()
+        {
+            if (this.View.Session.ContainsKey(WordListObjsSessionKey))
+            {
+                this.View.Session.Remove(WordListObjsSessionKey);
+            }
+        }
+
+        /// <summary>
         /// 显示指定条目的词条列表
         /// </summary>
         /// <param name="resSourceType"></param>
@@ -488,18 +579,10 @@
             this.View.Session[WordListObjsSessionKey] = GetWordList(resSourceType, curnode);
 
             //关闭打开的页面
-            if (_resSourceTypePageId.ContainsKey(resSourceType))
-            {
-                // Any page opened earlier for this type is closed, and the close action is sent
-                // before a new one opens, so each panel holds at most one child page. The session
-                // entry is written before ShowForm so the new page can read it.
-                IDynamicFormView reportView = View.GetView(_resSourceTypePageId[resSourceType]);
-                if (reportView != null)
-                {
-                    reportView.Close();
-                    View.SendDynamicFormAction(reportView);
-                }
-            }
+            // Any page opened earlier for this type is closed, and the close action is sent
+            // before a new one opens, so each panel holds at most one child page. The session
+            // entry is written before ShowForm so the new page can read it.
+            CloseWordListPage(resSourceType);
 
             //重新打开页面显示词条明细
             DynamicFormShowParameter freport = new DynamicFormShowParameter();
@@ -533,6 +616,9 @@
 
             //显示词条明细
             View.ShowForm(freport);
+
+            // Remembered so that a refresh can find this leaf in the rebuilt tree and show it again.
+            _currentNodeId = curnode.id;
         }
         #endregion
     }
